When the toolbox is minimized to the tray, the window is hidden and the tray icon tells the user nothing about the printer. The error popup and balloon tip appear only for a newly shown error. Hovering over the icon shows nothing about the printer's condition.

The tray icon's tooltip should give a short, current summary:
- the printer's name,
- the error or warning being shown, if any,
- the machine state,
- the four ink levels,
- "no printer" when there is no connection.

It must respect the platform's tooltip length limit, with the most important facts kept first, and it should not be reset on every poll.

ShowPrinterStatus takes a finished PrinterStatusRead and spreads it over the window: the four ink gauges, the waste ink bar, the printer and machine state labels, the InkWidget when it is visible, the margins window, the configuration menus through ShowSettings and the error area through ShowErrorWarning. While the form is minimized to the tray it is hidden, so none of that is on screen except the InkWidget when it is visible. Besides a visible InkWidget, the only thing that reaches the user then is the ErrorPopup and, with showBallonTips on, a balloon tip, and both fire only for an error. This file never sets notifyIcon1's tooltip. So a user who hovers over the tray icon learns nothing about which printer is connected, what state it is in or how much ink is left.

The tooltip is the natural place for that summary because it costs nothing while nobody looks at it and needs no extra window. All the facts are already at hand in ShowPrinterStatus: read.printer, the translated state string, the ink values c, m, y and k, and, once ShowErrorWarning has run, the header of the error it chose in labelErrorHeader.Text. Reading the header back from the label means the tooltip always names the same entry as the window, with the same silencing by HideAlignment, HideWasteInkWarning and HideWiderJobCancelled and the same UNKNOWN_ERROR fallback. I do not have to repeat that selection logic or pass the header out of ShowErrorWarning.

The hard constraint is length. On the .NET Framework, NotifyIcon rejects tooltip text longer than 63 characters with an exception, and newer runtimes allow more but 63 is safe everywhere. A printer name from the network branch already carries the IP in parentheses, so a name plus a translated error header can easily pass that. I therefore want one small static helper that joins the non-empty lines with line breaks in priority order and stops at 63 characters. I also want one constant for the limit, so the number stands in one place.

The order of the lines decides what survives a cut, so I put them as printer, error header, machine state, ink line. The printer comes first because the tooltip is useless without knowing what it describes. The error comes before the state because an error is why the user looks at all. The ink levels are the least urgent and go last.

For the line that does not fit, dropping it entirely would hide an error behind a long printer name, so the helper cuts it to the room that is left and ends it with "..." when more than three characters remain. It then stops, so no later line slips in after a cut one and the order stays honest.

I considered skipping the line that does not fit and going on with shorter ones. That would let the state appear in place of a truncated error, which is misleading, so the helper breaks instead. Empty or null lines are skipped without using room. That matters for the error header, which ShowErrorWarning sets to "" when no entry is shown. It also matters for read.printer, which is null when the connection is USB but USBPrinter is -1, because neither read branch then sets the name.

To keep the tooltip from being rewritten on every timer tick, I keep the last text in a form field and set notifyIcon1.Text only when the new text differs. This follows the file's existing pattern of shownError and the shown margins. The field starts as null, so the first shown read always sets the tooltip, just as the shown margins start at int.MinValue for the same reason.

The no-connection branch of ShowPrinterStatus changes only labelPrinter today and leaves gauges, menus and the error area at their last values. For the tooltip that would be wrong, since stale ink levels next to a missing printer read as if the printer were still there. That branch should therefore set the tooltip to just the NO_PRINTER text, and its comment must say that the tooltip changes too. The summary of ShowPrinterStatus and the header comment of the file also have to mention the tooltip and the new remembered text, or they become false.

Two examples make the behaviour concrete. Take a network read with the printer "P1 (10.0.0.5)", a translated state "Ready", no error and ink values 80, 75, 60 and 90. The error label is "", so it is skipped. The tooltip becomes the three lines "P1 (10.0.0.5)", "Ready" and "C 80  M 75  Y 60  K 90", which is 13 + 1 + 5 + 1 + 22 = 42 characters and fits whole. Today the tooltip is never touched by this code for that read.

Now take a printer line of 40 characters and an error header of 30. After the printer, the room left is 63 − 40 − 1 = 22, so the header is cut to its first 19 characters plus "...". The text ends there at exactly 63 characters, and the state and ink line are dropped.

Mono is not a concern for the length limit, since a shorter text is accepted everywhere. The line breaks are plain "\n", which the Windows tooltip shows as separate lines. ShowPrinterStatus runs on the UI thread (the status is handed to the window through timer1_Tick), so setting notifyIcon1.Text there needs no marshalling. No caller changes: ShowPrinterStatus keeps its signature, and ReadPrinterStatus and ConfirmErrWrn are untouched.

A test should pin the helper down on its own. A short set of lines comes back joined in order. Null and empty lines leave no stray line breaks. The result never exceeds 63 characters. A line that crosses the limit is cut with "..." and ends the text. A first line longer than 63 is itself cut to 60 characters plus "...". A second test could show a read twice through the form and check that the tooltip text matches the summary and is not set again when nothing changed.

@@ -2,9 +2,10 @@
  * Moves the active printer's status from a status thread into the window in two halves.
  * ReadPrinterStatus queries the USB or network library under printerStatusMutex and publishes a
  * finished PrinterStatusRead in lastStatusRead. ShowPrinterStatus turns such a read into gauges,
- * labels, the InkWidget, the margins window, the configuration menus (ShowSettings) and the error
- * area (ShowErrorWarning). The show side keeps shownError and the shown margins between calls, so
- * the popup, balloon tip and margins window change only when the printer's values change.
+ * labels, the InkWidget, the margins window, the configuration menus (ShowSettings), the error
+ * area (ShowErrorWarning) and a short summary in the tray icon's tooltip. The show side keeps
+ * shownError, the shown margins and the shown tooltip text between calls, so the popup, balloon
+ * tip, margins window and tooltip change only when the printer's values change.
  * ConfirmErrWrn takes the same lock, so a confirmation never runs in the middle of a read.
  */
 using System;
@@ -48,6 +49,13 @@
         /// reaches mCurrentMargins.
         /// </summary>
         private int shownLeftMargin = int.MinValue, shownTopMargin = int.MinValue;
+        /// <summary>
+        /// The tray icon's tooltip as last set by ShowTrayText; null until the first shown read,
+        /// so that read always sets it.
+        /// </summary>
+        private string shownTrayText;
+        /// <summary>The longest tooltip text NotifyIcon accepts on the .NET Framework.</summary>
+        private const int TrayTextMax = 63;
 
         /// <summary>One step of the status loop: reads status, error/warning list and margins of the active printer.</summary>
         private unsafe void ReadPrinterStatus()
@@ -95,15 +103,20 @@
             }
         }
 
-        /// <summary>Shows a read in the window, the configuration menus, the margins window and the InkWidget.</summary>
+        /// <summary>
+        /// Shows a read in the window, the configuration menus, the margins window, the InkWidget
+        /// and the tray icon's tooltip.
+        /// </summary>
         private unsafe void ShowPrinterStatus(PrinterStatusRead read)
         {
             ResourceManager lang = Globals.LangRes[Module1.SelectedLanguage];
-            // With no connection only the printer label changes; gauges, menus and the error area
-            // keep their last values.
+            // With no connection only the printer label and the tray tooltip change; gauges, menus
+            // and the error area keep their last values. The tooltip drops the old ink levels and
+            // error, so it does not describe a printer that is gone.
             if (read.con == connection.connection_t.NONE)
             {
                 labelPrinter.Text = lang.GetString("NO_PRINTER");
+                ShowTrayText(FitTrayText(lang.GetString("NO_PRINTER")));
                 return;
             }
             // A local copy has a stack address, so the getters need no fixed block here.
@@ -151,6 +164,25 @@
             }
             ShowSettings(st, net);
             ShowErrorWarning(read.errors, wasteInkWarning, lang);
+            // Read after ShowErrorWarning, so the tooltip names the same entry as the window; it
+            // is "" with no error and then takes no line. The error header comes before the state,
+            // so when the text is cut to TrayTextMax the error is what stays.
+            // Example: "P1 (10.0.0.5)", no error, "Ready" and 80/75/60/90 give the three lines
+            // "P1 (10.0.0.5)", "Ready" and "C 80  M 75  Y 60  K 90".
+            ShowTrayText(FitTrayText(read.printer, labelErrorHeader.Text, state,
+                string.Format("C {0}  M {1}  Y {2}  K {3}", c, m, y, k)));
+        }
+
+        /// <summary>
+        /// Sets the tray icon's tooltip, but only when the text differs from the one set last, so
+        /// an unchanged status does not rewrite it on every poll.
+        /// </summary>
+        private void ShowTrayText(string text)
+        {
+            if (text == shownTrayText)
+                return;
+            shownTrayText = text;
+            notifyIcon1.Text = text;
         }
 
         /// <summary>The check marks and values of the configuration menus, as the printer has them.</summary>
@@ -224,6 +256,35 @@
             // writes nothing.
             if (!(box.Focused && box.Owner.Visible) && box.Text != value.ToString())
                 box.Text = value.ToString();
+        }
+
+        /// <summary>
+        /// Joins the lines that are not null or empty with line breaks, in the given order, into at
+        /// most TrayTextMax characters. The first line that does not fit ends the text: it is cut
+        /// and closed with "..." when more than three characters are left for it, otherwise it is
+        /// left out, and no later line follows it.
+        /// </summary>
+        private static string FitTrayText(params string[] lines)
+        {
+            string text = "";
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrEmpty(line))
+                    continue;
+                // A line after the first also needs room for its line break; a printer line of 40
+                // characters leaves 63 - 40 - 1 = 22 for the next one.
+                string separator = text.Length == 0 ? "" : "\n";
+                int room = TrayTextMax - text.Length - separator.Length;
+                if (line.Length <= room)
+                {
+                    text += separator + line;
+                    continue;
+                }
+                if (room > 3)
+                    text += separator + line.Substring(0, room - 3) + "...";
+                break;
+            }
+            return text;
         }
 
         /// <summary>
